The coin changer commands only produce valid frames for the hoppers at addresses 3 and 4. Give any other address to the password, status, poll, reset, stop or enable command and the frame goes out with a checksum that does not add up. The payout command is worse, because it sends to hopper 3 instead. A machine with a hopper at another address therefore cannot be driven. These commands should work for any device address from 2 to 255, with frames for 3 and 4 unchanged byte for byte. Addresses 0 and 1 should be refused with nothing sent.

Eight commands in the coin changer section take the hopper's address as an argument, and all of them except HOPPER treat that argument as if it could only be 3 or 4. ChangeMima, ChangeZhuanTai, ChangePoll, ChangeReset, ChangeCloseCoins and ChangeEnable copy the address into the first byte and then pick the last byte from two constants by testing for one of the two known addresses. ChangeFaBi does it the other way round: it computes the last byte but picks the first one from two constants.

The last byte is a checksum. The comment in ChangeMima says so: the five bytes sum to zero modulo 256 only when the argument is 4 or 3. The constants elsewhere obey the same rule. For ChangePoll at address 4, the bytes 4, 0, 1 and 0xFE add to 259, which leaves 3, and 0xFD brings that to 256. For ChangeEnable at address 4, the five bytes before the trailer add to 335, which leaves 79, and 0xB1 completes it.

So the tables are not protocol knowledge, they are precomputed answers to one sum. As soon as the address is something else, the answer is wrong. ChangeMima(5) sends 05 00 01 A0 5C today. Those bytes add to 258, two too many, and a device that checks its frames will probably stay silent. With the sum computed, the same call sends 05 00 01 A0 5A, which adds to exactly 256.

ChangeFaBi deserves more care because it pays out coins. With _Type 5 and _Number 2 it puts 3 in the first byte, while SUM is worked out from _Type and comes to 0x48. The frame is addressed to hopper 3 with a checksum meant for hopper 5, and its bytes add to 254. Presumably hopper 3 discards it, so nobody is paid, but the only thing standing between the request and the wrong hopper is that mismatch. The right frame has 5 in the first byte, and then 0x48 is the correct trailer.

I could extend each if/else with more addresses. That means six tables growing together, each entry worked out by hand, and a slip in one of them shows up only as a hopper that does not answer. The rule is a few lines of arithmetic, so I prefer to state it once and let every one of these commands use it.

That gives a small private method, SealFrame, which takes a frame whose other bytes are already filled in and writes the last one. It adds everything except the final byte, takes the low eight bits and stores what is missing to reach 256. When the low bits are already zero the subtraction gives 256, so I mask the result again and the stored byte is 0. The method works from data.Length, so the five-byte commands, the six-byte ChangeEnable and the fourteen-byte ChangeFaBi all go through the same code.

I leave the individual byte assignments in the methods alone. A builder that assembles the whole frame from an address and a command byte would be shorter still, but the present layout, one assignment per position, is easy to compare with a device manual, and nothing about the addresses requires giving that up. Only the trailer logic moves, along with the choice of first byte in ChangeFaBi.

ChangeFaBi has one subtlety. Its SUM adds the full _Number, while the frame carries only the low eight bits of it. SealFrame adds the byte that is really in the frame. The two differ by a multiple of 256, so the low byte of the result is the same. For _Type 3 and _Number 5 the sum before the trailer is 185 and the trailer is 71, or 0x47, under both calculations. For a count of 300, which goes out as 44, both again agree. The payout frames for hoppers 3 and 4 therefore do not move by a single bit.

Opening up the address raises a question the old tables avoided by accident: what about 0 and 1? The third byte of these frames is always 0x01, which is probably the controller's own address, and on buses of this kind 0 commonly means every device at once. Today ChangeFaBi with _Type 0 produces a frame for hopper 3 with a bad checksum. If I only fixed the arithmetic, the same call would become a well-formed payout aimed at address 0, which is a much worse outcome for what is most likely an unset variable.

For that reason SealFrame refuses a first byte below 2 by throwing an ArgumentException, before anything reaches serial.SendData. In every one of these methods the call sits inside the try block, so the refusal takes the path that a failed send takes. For ChangeMima and ChangeCloseCoins that ends in a null return, as the comment in the latter says; the other catch blocks probably log and give null as well, since Ret is still null at that point. A caller passing 0 or 1 thus gets a failure at once instead of a frame that no hopper could accept.

The check looks at the byte after the cast, not at the int argument. An int above 255 is already reduced to its low eight bits when it is stored in the first byte, and I keep it that way rather than introduce a second rule. The checksum is then consistent with whatever address actually travels, which is the property that matters on the wire.

The existing callers pass 3 to ChangeMima, ChangeZhuanTai, ChangePoll and ChangeReset, 3 or 4 to ChangeCloseCoins, and 4 or a coin type variable to ChangeEnable; the payout calls also take their address from a variable. Signatures stay as they are, so all of this compiles unchanged. What values those variables can hold is worth checking, but 3 and 4 are by far the likeliest, and for those the frames are identical. Any other value from 2 upwards now reaches the hopper it names, and that includes payouts, which is the intended difference.

Several comments describe the two-way choice and would become false. The long remark in ChangeMima about which trailers balance goes away, as do the lines in the other methods that list constants. In ChangeFaBi the opening comment has to count the address among the bytes that vary, and the worked example no longer needs its reservation about _Type being 3 or 4. The note in ChangeCloseCoins about retry rules still holds, so I keep that half.

A test should pin the bytes handed to the serial link. For each command at addresses 3 and 4 it should expect the exact trailers used now, such as 0x56 and 0x55 for ChangeZhuanTai, 0xFB and 0xFA for ChangeReset, and 0x50 and 0x4F for ChangeCloseCoins. For an address such as 5 it should require that the frame starts with 5 and sums to zero modulo 256, with ChangeFaBi included explicitly. For 0 and 1 it should require that nothing is sent. Since the link is a static field of a concrete class, this probably needs a loopback port or a check on the machine rather than a plain unit test.

@@ -335,6 +335,28 @@
 
         #region 兑币机编码
         /// <summary>
+        /// 校验设备地址，计算校验字节并写入报文末尾
+        /// </summary>
+        /// <param name="data">data[0]为设备地址，最后一个字节由本方法填写</param>
+        private static void SealFrame(byte[] data)
+        {
+            // No hopper sits at 0 or 1, so such a frame is refused before it can be sent; this
+            // matters most for a payout with an unset address.
+            if (data[0] < 0x02)
+            {
+                throw new ArgumentException("设备地址无效" + data[0]);
+            }
+            int sum = 0;
+            for (int i = 0; i < data.Length - 1; i++)
+            {
+                sum += data[i];
+            }
+            // All bytes together then sum to 0 mod 256 for every address. The outer mask turns
+            // 256 into 0 when the other bytes already balance.
+            data[data.Length - 1] = (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
+
+        /// <summary>
         /// 1.询问密码
         /// </summary>
         /// <param name="by"></param>
@@ -342,23 +364,12 @@
         {
             try
             {
-                // Only 0x04 gets the 0x5B trailer; any other value gets 0x5C. The five bytes
-                // therefore sum to zero mod 256, as in HOPPER, only when by is 4 or 3. The fixed
-                // trailers in ChangeZhuanTai, ChangePoll, ChangeReset, ChangeCloseCoins and
-                // ChangeEnable balance the same way for 4 and 3.
                 byte[] data = new byte[5];
                 data[0] = (byte)by;
                 data[1] = 0x00;
                 data[2] = 0x01;
                 data[3] = 0xA0;
-                if (by == 0x04)
-                {
-                    data[4] = 0x5b;
-                }
-                else
-                {
-                    data[4] = 0x5C;
-                }
+                SealFrame(data);
 
                 serial.SendData(data);
                 Thread.Sleep(50);
@@ -413,17 +424,10 @@
             byte[] Ret = null;
             try
             {
-                // Only the count byte and the checksum vary between calls. A new array is already
-                // zero-filled, so the zero assignments before the count do not change the frame.
+                // Only the address, the count byte and the checksum vary between calls. A new array
+                // is already zero-filled, so the zero assignments do not change the frame.
                 byte[] data = new byte[14];
-                if (_Type == 0x04)
-                {
-                    data[0] = 0x04;
-                }
-                else
-                {
-                    data[0] = 0x03;
-                }
+                data[0] = (byte)_Type;
                 data[1] = 0x09;
                 data[2] = 0x01;
                 data[3] = 0xA7;
@@ -439,12 +443,9 @@
                 // 300 is sent as 44.
                 data[12] = (byte)_Number;
 
-                // Two's-complement checksum, so all 14 bytes sum to 0 mod 256 when _Type is 3 or
-                // 4. For example, _Type 3 and _Number 5 give 3+9+1+167+5 = 185, so SUM = 255-185+1
-                // = 71 (0x47). A negative SUM still works because the cast wraps in the default
-                // unchecked context; for example, _Number 250 gives -174, which is sent as 82.
-                int SUM = 0XFF - (_Type + 0X09 + 0X01 + 0XA7 + _Number) + 1;
-                data[13] = (byte)SUM;
+                // For example, _Type 3 and _Number 5 give 3+9+1+167+5 = 185, so the last byte
+                // becomes 256-185 = 71 (0x47).
+                SealFrame(data);
                 serial.SendData(data);
                 // The outgoing frame is logged only after SendData returns, so a send that throws
                 // leaves no command line in the log.
@@ -499,20 +500,12 @@
             byte[] Ret = null;
             try
             {
-                // 0x03 gets the 0x56 trailer and any other value gets 0x55.
                 byte[] data = new byte[5];
                 data[0] = (byte)_type;
                 data[1] = 0x00;
                 data[2] = 0x01;
                 data[3] = 0xA6;
-                if (_type == 0x03)
-                {
-                    data[4] = 0x56;
-                }
-                else
-                {
-                    data[4] = 0x55;
-                }
+                SealFrame(data);
                 serial.SendData(data);
                 Thread.Sleep(50);
                 Ret = serial.Ret();
@@ -560,23 +553,12 @@
             byte[] Ret = null;
             try
             {
-                // Both branches send 0xFE as the fourth byte; only the trailer depends on the
-                // first byte, 0xFD for 0x04 and 0xFE otherwise.
                 byte[] data = new byte[5];
                 data[0] = (byte)_type;
                 data[1] = 0x00;
                 data[2] = 0x01;
-                if (_type == 0x04)
-                {
-                    data[3] = 0xFE;
-                    data[4] = 0xFD;
-                }
-                else
-                {
-                    data[3] = 0xFE;
-                    data[4] = 0xFE;
-
-                }
+                data[3] = 0xFE;
+                SealFrame(data);
                 serial.SendData(data);
                 Thread.Sleep(50);
                 Ret = serial.Ret();
@@ -622,20 +604,12 @@
             byte[] Ret = null;
             try
             {
-                // The trailer is 0xFA for a first byte of 0x04 and 0xFB for anything else.
                 byte[] data = new byte[5];
                 data[0] = (byte)_type;
                 data[1] = 0x00;
                 data[2] = 0x01;
                 data[3] = 0x01;
-                if (_type == 0x04)
-                {
-                    data[4] = 0xFA;
-                }
-                else
-                {
-                    data[4] = 0xFB;
-                }
+                SealFrame(data);
                 serial.SendData(data);
                 Thread.Sleep(50);
                 Ret = serial.Ret();
@@ -677,21 +651,13 @@
         {
             try
             {
-                // The trailer is 0x4F for 0x04 and 0x50 for anything else; the retry rules match
-                // ChangeMima, including the null return from the catch.
+                // The retry rules match ChangeMima, including the null return from the catch.
                 byte[] data = new byte[5];
                 data[0] = (byte)Type;
                 data[1] = 0x00;
                 data[2] = 0x01;
                 data[3] = 0xAC;
-                if (Type == 0x04)
-                {
-                    data[4] = 0x4F;
-                }
-                else
-                {
-                    data[4] = 0x50;
-                }
+                SealFrame(data);
 
                 serial.SendData(data);
                 Thread.Sleep(50);
@@ -736,22 +702,14 @@
             byte[] Ret = null;
             try
             {
-                // Six bytes with one extra byte, 0xA5, before the trailer; the trailer depends
-                // only on whether the first byte is 0x04.
+                // Six bytes with one extra byte, 0xA5, before the trailer.
                 byte[] data = new byte[6];
                 data[0] = (byte)Address;
                 data[1] = 0x01;
                 data[2] = 0x01;
                 data[3] = 0xA4;
                 data[4] = 0xA5;
-                if (Address == 0x04)
-                {
-                    data[5] = 0xB1;
-                }
-                else
-                {
-                    data[5] = 0xB2;
-                }
+                SealFrame(data);
                 serial.SendData(data);
                 Thread.Sleep(50);
                 Ret = serial.Ret();
